When an IfcBooleanOperator ends up as EMPTY_STRING, nothing says why. The operator may have been left out, may sit behind a link, or may have been text we do not know, and in that last case the text is lost. Callers should be able to tell these cases apart, read the unknown text exactly as it was given, and get it back when they ask an operator for its text form. A value list with nothing in it should count as a missing operator instead of throwing. Value itself must keep giving what it gives today for everything that already parses.

IfcBooleanOperator reduces everything it is given to a single enum, Value. Three of the enum's members are real operators, and the fourth, EMPTY_STRING, is used for everything else. The header comment says that it stands for an unrecognised or missing value, but the constructor that takes an IFCObjectReference also assigns it. So one member covers three situations that have little in common: no operator was given, the operator is held by another entity, or the operator's text was not understood.

The cause is that the outcome of the parse is never recorded. GenerateMembersFromEntityTokens passes the token's buffer straight to String2EnumType and stores only the returned enum. The string constructor does the same with its argument. Once either has run, the object holds no trace of the text, so no later code can work out which case it is dealing with.

This matters because a Boolean operator decides what geometry comes out. GeometryElement compares Operator.Value with DIFFERENCE on a clipping result, so a misspelt difference simply fails that comparison, exactly as an absent operator would. I don't want to change that comparison, but the object should carry enough information for a caller to notice the situation and report it.

Take the misspelt token .DIFERENCE. as the first example. At present String2EnumType turns it into EMPTY_STRING and the string is dropped. After the change, Value is still EMPTY_STRING, OperatorState is UNRECOGNISED, and UnrecognisedText is ".DIFERENCE.". A correct .DIFFERENCE. gives DIFFERENCE both before and after, and its state is RECOGNISED with an empty UnrecognisedText.

The obvious alternative is to add members such as UNRECOGNISED to IfcBooleanOperatorEnum itself. I reject that because code that tests for EMPTY_STRING today would stop matching unknown text, and the enum would mix operators with parse outcomes. Throwing on unknown text is no better, since the existing comment in GenerateMembersFromEntityTokens states that such text becomes EMPTY_STRING rather than failing. A separate enum, IfcBooleanOperatorState, exposed beside Value leaves current comparisons alone.

The two properties have to stay consistent, and Value has a public setter. If the state were only written during parsing, a caller who assigned UNION to an operator read from bad text would end up with UNION alongside a state of UNRECOGNISED. I therefore give Value a backing field and let its setter derive the state: EMPTY_STRING means MISSING, anything else means RECOGNISED, and any kept text is cleared. The setters of OperatorState and UnrecognisedText are private, so outside code cannot make them disagree with Value.

With that rule, the special cases only need to refine the state after Value has been assigned. The reference constructor sets EMPTY_STRING as before and then sets UNRESOLVED_LINK. For text, a private method, SetFromText, assigns the result of String2EnumType and moves to UNRECOGNISED when that result is EMPTY_STRING and the text is not blank. The string constructor and the token path both use this method, so they cannot drift apart in what they consider unknown.

I keep the text exactly as it arrived, without trimming or changing its case. Its purpose is to show what the source said, and a cleaned-up version would be harder to match against the model. Null, empty or whitespace-only text is different, because it names nothing. It stays MISSING, and UnrecognisedText stays an empty string, so callers never need to handle null there.

The token path has two more cases of a missing value. The first is an empty list. The present code evaluates entityTokens[position++] without comparing position with Count, so with a Count of 0 and a position of 0 the indexer throws ArgumentOutOfRangeException, assuming the base call neither throws first nor moves position. Under the new code the method sees that position is not below Count, sets Value to EMPTY_STRING, which makes the state MISSING, and returns without advancing.

The second is a token for which IsOptional returns true. Today its buffer goes through String2EnumType like any other text. If I handed it to SetFromText, a deliberately omitted value would be reported as unrecognised, which is the very confusion I want to remove. So I check IsOptional on the token first, treat it as MISSING, and still consume it so that position moves by one as it does now. The string constructor has no token to ask, so a lone omission marker passed there counts as unrecognised text, and I accept that.

Keeping the text is also useful when the operator is written out again. EnumType2String is static and only sees the enum, so it cannot know what was read. I leave it as it is and add an instance method, GetOperatorText, which returns UnrecognisedText in the UNRECOGNISED state and otherwise defers to EnumType2String(this.Value). For the misspelt example it returns ".DIFERENCE.", and for DIFFERENCE it returns ".DIFFERENCE.". Any code that writes models probably still calls the static method, and moving it over would be a separate step.

There is one limit on the link state. IfcBooleanResult can build an operator with new IfcBooleanOperator(iLinkReferenceIndex), which selects the constructor taking an int. That constructor cannot distinguish an object's own index from the index of a link, so such an operator reports MISSING. Guessing that any non-negative index is a link would mislabel ordinary indexed objects, so UNRESOLVED_LINK is reserved for the constructor that receives an IFCObjectReference.

Existing callers should not need to change. Value keeps its name, type and public getter and setter, the constructor signatures stay the same, and both the comparison with DIFFERENCE and the casts in IfcBooleanResult compile as before. The header comment has to change, because it describes EMPTY_STRING as covering only two cases and should point readers to the state. The comment in GenerateMembersFromEntityTokens has to change too, since it says that exactly one token is read, which is no longer true of an empty list.

Tests should pin the state and the text together with Value. A known operator should give RECOGNISED and empty text, a misspelt one UNRECOGNISED with the exact input including surrounding spaces, and blank input MISSING. A reference should give UNRESOLVED_LINK, while an empty value list and a list holding an omitted value should both give MISSING without throwing. One further test should assign UNION to an operator built from unknown text and check that the state becomes RECOGNISED, UnrecognisedText is empty and GetOperatorText returns ".UNION.", because the setter is where a stale state would most easily creep in.

@@ -1,8 +1,10 @@
 /*
  * Parses and represents a Boolean operator as one of three enumeration values, with EMPTY_STRING
- * standing for an unrecognised or missing value. The generator accepts the value wrapped in a
- * typed entity, as a link, or as a bare enumeration token. String2EnumType and EnumType2String
- * convert between the dot-delimited text form and the enum.
+ * standing for every case in which no operator is known. OperatorState tells those cases apart:
+ * a missing value, an unresolved link, or unrecognised text, which UnrecognisedText keeps as read.
+ * The generator accepts the value wrapped in a typed entity, as a link, or as a bare enumeration
+ * token. String2EnumType and EnumType2String convert between the dot-delimited text form and the
+ * enum; GetOperatorText gives the text form of one instance, unrecognised text included.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
             EMPTY_STRING
         }
 
+        // Tells how Value came about; EMPTY_STRING alone covers the first three states.
+        public enum IfcBooleanOperatorState
+        {
+            // No operator was given, or it was omitted or blank.
+            MISSING,
+            // Built from a reference to another entity, which holds the operator.
+            UNRESOLVED_LINK,
+            // Text was given but names no operator; see UnrecognisedText.
+            UNRECOGNISED,
+            RECOGNISED
+        }
+
         #endregion 
 
         #region constructor & deconstructor
@@ -36,26 +50,73 @@
         public IfcBooleanOperator(IFCObjectReference objectReference) : base(objectReference)
         {
             this.Value = IfcBooleanOperatorEnum.EMPTY_STRING;
+            // Set after Value, whose setter would otherwise leave the state at MISSING.
+            this.OperatorState = IfcBooleanOperatorState.UNRESOLVED_LINK;
         }
 
         // constructor with the enum value
         public IfcBooleanOperator(string enumTypeName, int index = -1) : base(index)
         {
+            SetFromText(enumTypeName);
+        }
+        #endregion
+
+        private IfcBooleanOperatorEnum _value = IfcBooleanOperatorEnum.EMPTY_STRING;
+
+        // Assigning a value replaces whatever was read before, so the state follows the new value
+        // and text kept from an earlier parse is dropped.
+        public IfcBooleanOperatorEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                this.OperatorState = (value == IfcBooleanOperatorEnum.EMPTY_STRING)
+                    ? IfcBooleanOperatorState.MISSING
+                    : IfcBooleanOperatorState.RECOGNISED;
+                this.UnrecognisedText = string.Empty;
+            }
+        }
+
+        public IfcBooleanOperatorState OperatorState { get; private set; }
+
+        // The text exactly as it was given when the state is UNRECOGNISED, otherwise empty.
+        public string UnrecognisedText { get; private set; }
+
+        private void SetFromText(string enumTypeName)
+        {
             this.Value = String2EnumType(enumTypeName);
-        }
-        #endregion
-
-        public IfcBooleanOperatorEnum Value { get; set; }
+
+            // Blank text names nothing, so it stays MISSING.
+            if ((this.Value == IfcBooleanOperatorEnum.EMPTY_STRING) && !string.IsNullOrWhiteSpace(enumTypeName))
+            {
+                this.OperatorState = IfcBooleanOperatorState.UNRECOGNISED;
+                this.UnrecognisedText = enumTypeName;
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (null == entityTokens) return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            // Reads exactly one token after the base attributes and advances past it; the text
-            // goes through String2EnumType, so unknown text becomes EMPTY_STRING rather than
-            // failing.
-            this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // An empty list has no token to read, which counts as a missing operator.
+            if (position >= entityTokens.Count)
+            {
+                this.Value = IfcBooleanOperatorEnum.EMPTY_STRING;
+                return;
+            }
+
+            // Otherwise reads one token after the base attributes and advances past it. An omitted
+            // value is MISSING; unknown text becomes EMPTY_STRING rather than failing, and
+            // SetFromText keeps it.
+            IFCEntityToken valueToken = entityTokens[position++];
+            if (valueToken.IsOptional())
+            {
+                this.Value = IfcBooleanOperatorEnum.EMPTY_STRING;
+                return;
+            }
+            SetFromText(valueToken.EntityTokenBuffer);
         }
 
         public static IFCBasicObject GenerateIfcBooleanOperatorFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -138,5 +199,16 @@
             string strValue = "." + Enum.GetName(typeof(IfcBooleanOperatorEnum), enumTypeConstant) + ".";
             return strValue;
         }
+
+        // Unlike EnumType2String(Value), this gives unrecognised text back as it was read, so that
+        // writing the operator out again does not lose it.
+        public string GetOperatorText()
+        {
+            if (this.OperatorState == IfcBooleanOperatorState.UNRECOGNISED)
+            {
+                return this.UnrecognisedText;
+            }
+            return EnumType2String(this.Value);
+        }
     }
 }
